When a night's sleep goes wrong, nothing records why. A refusal, a broken night, a starving night and a full rest leave only the player's message, and an ambush that does not come off leaves nothing, though it can fail for several different reasons. The rolled hours and the door rolls are lost as well. Please make each of these decisions readable in the standard trace output, with the numbers behind it, so that an odd night can be explained without stepping through it. Play must stay the same: same results, messages and sequence of random rolls.

A night here is a chain of small decisions, many of them random, and almost all of them vanish once made. The caller gets a boolean and the player gets one or two general messages. If somebody wonders why a sleeper was woken, or why he never is, neither of those helps, because the hours and the other rolls are never kept. I want every decision to leave one line with the numbers it rested on.

The ambush is the worst case. fTryAmbush answers false when no hostile creature is within TileRadius, when TryGetCreaturePath finds no way, when the way has fewer than MinSteps entries, when the tile for the ambusher is missing or gives no spot, and when PlaceCreature declines. Those are five quite different situations, and from outside they look identical: the night simply runs its whole length. Two of them share one condition, and the last ones are folded into a single return expression, so even a breakpoint does not separate them neatly.

Before that, the call to fTryAmbush is itself guarded by IsOnMap and by liFirst being less than liHours. If either fails, no ambush is even looked for. That is a sixth and seventh way to get an undisturbed night, and it deserves its own line, since it points at the rolled hours or the sleeper's position and not at the creatures around him. I name that guard lbMayAmbush and keep the same two tests in the same order.

For the output I use System.Diagnostics.Trace with the category Sleep. The obvious alternative is IUWPresentation, which is at hand through AddGeneralMessage, but that speaks to the player, and a diagnostic must not appear in the game. It would also upset anyone who compares the messages of a night; I know of tests that expect exactly the asleep and rested messages after a sleep, and exactly the enemies message after a refusal. Trace leaves both sequences alone.

A settable callback on the class is the other option I consider. It would be a new public member that some other part of the program has to connect before anything is recorded, and until then the class would be as mute as today. Trace needs no connecting: a debugger normally picks it up, and a listener can send it to a file. It does depend on the TRACE symbol being defined, which is probably so as the usual build default, but that is worth checking.

One small private helper, fTrace, does the formatting, with the invariant culture so that the lines read the same on every machine. The file already writes System.Math in full, so I write the diagnostics and globalization names in full too and need no further using. All callers pass a constant format and plain values, so there is little that can go wrong in the formatting itself.

Randomness is where a careless version would do harm. In CloseDoorsAtNight the call UWRandom.Next(10) is an argument of NightCloses, so it is drawn for every door that has data, open or closed. It is tempting to draw only for open doors once the roll has a name, but that would shift every later roll. I therefore take the open state, the moving state, the door bit and the roll into locals in the order in which the arguments are evaluated now, and pass them on unchanged.

For doors I trace only those that stand open, because a closed one has nothing to decide and would just fill the output. Each line gives the tile, whether the door is moving, whether its tile has the door bit, the roll, the chance and the outcome. I do not state how the roll is compared with the chance, since that belongs to UWDoorRules. A closing summary gives the number shut, so a call that finds no open door can still be told apart from a call that never happens.

The refusals are simple. In the Void I record the level number. For hostile creatures near the bed the present condition only tests that the count is above zero and then drops it, so I hold the count in liNear, which is zero when the player passes out or is off the map, exactly where the search is skipped today. The line then gives the tile, the count and the radius used.

Once the hours are settled, the start of the night gets two lines: the total hours, the hour of a possible ambush, LastComfort and whether the player passed out, then hunger, fatigue, hit points and mana as they stand. LastComfort is worth having there because the code that picks a dream after a sleep reads it. With those starting values recorded, the later lines need only the values afterwards, so I do not have to copy vitals into locals or pull the hunger roll out of its expression.

Take a creature whose way to the sleeper has one entry while MinSteps is two. At present the combined condition is true, fTryAmbush returns false, and nothing else happens. With the new lines it returns false just the same, and the trace holds "Sleep: no ambush: the way is 1 steps, at least 2 wanted". A creature behind a wall with no way at all gives the other sentence, about there being no way to the tile, so a walled-in creature and one that is too close stop looking alike.

As a second example, suppose a night of nine hours with a recovery base of two, a most of five and a comfort of one. The formula gives two plus zero plus nine divided by four, which is four an hour, so Heal receives thirty-six. Today only the rested message follows. The new line says that nine hours were rested at four an hour and gives the hit points and mana afterwards. Anyone who finds the healing too low can see at once whether the hours, the rate or the maximum is to blame.

The broken night and the starving night each get their line just ahead of their message, once the vitals have been changed. For starvation I write that damage was asked for, because the blow goes through pIWorld.Damage, and I only assume that it lands at once and in full; the hit points in the same line show what has become of it by then. Splitting the final return of fTryAmbush keeps its short circuit: PlaceCreature is still reached only with a tile that gives a spot.

A test can attach a listener that collects text and drive the nights that a test world allows: a hostile creature beside the bed, one without a way, one with too short a way, and a placement that the world declines. Each should yield its own reason and the same return value as before. A seeded run, if UWRandom permits one, should also pin down that a level with both open and closed doors draws as many rolls as now. I would assert on the telling part of each line, not on its full wording.

@@ -72,12 +72,18 @@
             UWSpot lOFeet = pIWorld.Player.FeetSpot;
             if (!pbPassedOut && pIWorld.Level != null && !pIWorld.Level.IsUw2 && piLevelNumber - 1 == lORules.Levels.Void)
             {
+                fTrace("refused on level {0}: no sleep in the Void", piLevelNumber);
                 lIPresentation.AddGeneralMessage(NoSleepHereMessage);
                 return false;
             }
 
-            if (!pbPassedOut && lOFeet.IsOnMap && fHostilesNear(pIWorld, lOFeet.Tile, lOSleep.HostileCheckTileRadius, null) > 0)
-            {
+            int liNear = !pbPassedOut && lOFeet.IsOnMap
+                ? fHostilesNear(pIWorld, lOFeet.Tile, lOSleep.HostileCheckTileRadius, null)
+                : 0;
+            if (liNear > 0)
+            {
+                fTrace("refused on level {0} at tile {1},{2}: {3} hostile within {4} tiles",
+                    piLevelNumber, lOFeet.Tile.X, lOFeet.Tile.Y, liNear, lOSleep.HostileCheckTileRadius);
                 lIPresentation.AddGeneralMessage(EnemiesNearMessage);
                 return false;
             }
@@ -92,7 +98,19 @@
                 liHours += lOSleep.Hours.WoundedExtraBase + UWRandom.Next(lOSleep.Hours.WoundedExtraRoll);
             }
 
-            bool lbAmbushed = lOFeet.IsOnMap && liFirst < liHours && fTryAmbush(pIWorld, lOFeet.Tile, lOSleep.Ambush);
+            // What the night starts from; the lines at its end give the values afterwards.
+            fTrace("asleep on level {0}: {1} h rolled, an ambush would come after {2} h, comfort {3}, passed out {4}",
+                piLevelNumber, liHours, liFirst, LastComfort, pbPassedOut);
+            fTrace("before the night: hunger {0}, fatigue {1}, hit points {2}, mana {3} of {4}",
+                pOVitals.Hunger, pOVitals.Fatigue, pOVitals.CurrentHP, pOVitals.CurrentMana, pOVitals.MaxMana);
+            bool lbMayAmbush = lOFeet.IsOnMap && liFirst < liHours;
+            if (!lbMayAmbush)
+            {
+                fTrace("no ambush looked for: sleeper on the map {0}, ambush hour {1} of {2}",
+                    lOFeet.IsOnMap, liFirst, liHours);
+            }
+
+            bool lbAmbushed = lbMayAmbush && fTryAmbush(pIWorld, lOFeet.Tile, lOSleep.Ambush);
             if (lbAmbushed)
             {
                 liHours = liFirst;
@@ -109,6 +127,8 @@
             {
                 pOVitals.ChangeHunger(-(lOSleep.Hunger.InterruptedBase + UWRandom.Next(lOSleep.Hunger.InterruptedRoll)));
                 pOVitals.EaseAfterSleep(lOSleep.Relief.InterruptedFatigue, lOSleep.Relief.InterruptedIntoxication);
+                fTrace("woken by an ambusher after {0} h: hunger now {1}, fatigue now {2}",
+                    liHours, pOVitals.Hunger, pOVitals.Fatigue);
                 lIPresentation.AddGeneralMessage(AwakenedMessage);
                 return false;
             }
@@ -120,6 +140,8 @@
             {
                 // An empty stomach heals nothing and hurts.
                 pIWorld.Damage(UWDamageTarget.ThePlayer, UWBlow.ToPlayer(UWDamageRequest.Plain(lOSleep.StarvingDamage, 0)));
+                fTrace("starving night of {0} h: nothing healed, {1} damage asked for, hit points now {2}",
+                    liHours, lOSleep.StarvingDamage, pOVitals.CurrentHP);
                 lIPresentation.AddGeneralMessage(StarvingMessage);
                 return false;
             }
@@ -128,6 +150,8 @@
             int liRecovery = System.Math.Min(lOSleep.Recovery.Most, lOSleep.Recovery.Base + (LastComfort == 0 ? 1 : 0) + liHours / 4);
             pOVitals.Heal(liRecovery * liHours);
             pOVitals.SetMana(System.Math.Min(pOVitals.MaxMana, pOVitals.CurrentMana + lOSleep.Recovery.FlatMana + liRecovery * liHours), pOVitals.MaxMana);
+            fTrace("rested {0} h at {1} an hour: hunger now {2}, hit points now {3}, mana now {4} of {5}",
+                liHours, liRecovery, pOVitals.Hunger, pOVitals.CurrentHP, pOVitals.CurrentMana, pOVitals.MaxMana);
             lIPresentation.AddGeneralMessage(RestedMessage);
             return true;
         }
@@ -149,14 +173,26 @@
                     continue;
                 }
 
-                if (UWDoorRules.NightCloses(!lIDoor.IsClosed, lIDoor.IsMoving, fTileHasDoorBit(pIWorld.Level, lODoor.TileX, lODoor.TileY),
-                    UWRandom.Next(10), piChanceInTen))
+                // The roll is drawn for a closed door too, so the sequence of rolls does not hang on the doors' state.
+                bool lbOpen = !lIDoor.IsClosed;
+                bool lbMoving = lIDoor.IsMoving;
+                bool lbDoorBit = fTileHasDoorBit(pIWorld.Level, lODoor.TileX, lODoor.TileY);
+                int liRoll = UWRandom.Next(10);
+                bool lbShuts = UWDoorRules.NightCloses(lbOpen, lbMoving, lbDoorBit, liRoll, piChanceInTen);
+                if (lbOpen)
+                {
+                    fTrace("open door at tile {0},{1}: moving {2}, door bit {3}, roll {4} with {5} in ten, {6}",
+                        lODoor.TileX, lODoor.TileY, lbMoving, lbDoorBit, liRoll, piChanceInTen, lbShuts ? "shuts" : "stays open");
+                }
+
+                if (lbShuts)
                 {
                     lIDoor.Toggle(UWTrapRules.Setter.Thing);
                     liShut++;
                 }
             }
 
+            fTrace("doors at night: {0} shut", liShut);
             return liShut;
         }
 
@@ -197,20 +233,55 @@
             List<UWCreatureRef> lOHostiles = new List<UWCreatureRef>();
             if (fHostilesNear(pIWorld, pOSleeper, pORules.TileRadius, lOHostiles) == 0)
             {
+                fTrace("no ambush: nothing hostile within {0} tiles of {1},{2}",
+                    pORules.TileRadius, pOSleeper.X, pOSleeper.Y);
                 return false;
             }
 
             List<UWTilePos> lOPath = new List<UWTilePos>();
             UWCreatureRef lOAmbusher = lOHostiles[UWRandom.Next(lOHostiles.Count)];
-            if (!pIWorld.TryGetCreaturePath(lOAmbusher, pOSleeper, 0, lOPath) || lOPath.Count < pORules.MinSteps)
-            {
+            if (!pIWorld.TryGetCreaturePath(lOAmbusher, pOSleeper, 0, lOPath))
+            {
+                fTrace("no ambush: the creature picked from {0} hostile has no way to {1},{2}",
+                    lOHostiles.Count, pOSleeper.X, pOSleeper.Y);
+                return false;
+            }
+
+            if (lOPath.Count < pORules.MinSteps)
+            {
+                fTrace("no ambush: the way is {0} steps, at least {1} wanted", lOPath.Count, pORules.MinSteps);
                 return false;
             }
 
             UWTilePos lOSpot = lOPath[System.Math.Max(0, lOPath.Count - 1 - AmbushStepsShort)];
             UWTile lOTile = pIWorld.Level.GetTile(lOSpot.X, lOSpot.Y);
             int liX, liY;
-            return lOTile != null && TryGetAmbushSpot(lOTile.TileType, out liX, out liY) && pIWorld.PlaceCreature(lOAmbusher, lOSpot, liX, liY);
+            if (lOTile == null || !TryGetAmbushSpot(lOTile.TileType, out liX, out liY))
+            {
+                fTrace("no ambush: nowhere to stand in tile {0},{1}", lOSpot.X, lOSpot.Y);
+                return false;
+            }
+
+            bool lbPlaced = pIWorld.PlaceCreature(lOAmbusher, lOSpot, liX, liY);
+            if (lbPlaced)
+            {
+                fTrace("ambush: one of {0} hostile set down in tile {1},{2}", lOHostiles.Count, lOSpot.X, lOSpot.Y);
+            }
+            else
+            {
+                fTrace("no ambush: the world did not place the creature in tile {0},{1}", lOSpot.X, lOSpot.Y);
+            }
+
+            return lbPlaced;
+        }
+
+        /// <summary>
+        /// A line on how a night was decided, for the trace listeners; the player never sees it.
+        /// </summary>
+        private static void fTrace(string psFormat, params object[] pOValues)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, psFormat, pOValues), "Sleep");
         }
 
         private static int fHostilesNear(IUWWorld pIWorld, UWTilePos pOTile, int piRadius, List<UWCreatureRef> pOInto)
